DoubleAD can only be compared with another DoubleAD. Given any other numeric attribute, all five comparison methods print a stack trace and return false, so 5.0 is neither less than, equal to nor greater than 3 when the 3 sits in a different NumberAD. Sorting or filtering on mixed numeric attributes therefore gives meaningless answers. Comparisons should work on the numeric value of any NumberAD, and print no trace for it. Results between two DoubleAD values, including NaN, must stay the same, and a null or non-numeric argument must still print its trace and return false.

The five comparison methods on DoubleAD, isLessThan, isGreaterThan, isLessThanOrEqualTo, isGreaterThanOrEqualTo and isEqualTo, all do the same thing today. Each casts its argument to DoubleAD, reads getDoubleValue from it, reads its own getDoubleValue, applies one operator, and catches NullReferenceException and InvalidCastException by printing the stack trace and returning false. Only the operator differs between them.

The cause of the gap is that cast. The class extends NumberAD and overrides getDoubleValue, so the method that supplies the number is already available on the base type. The comparison needs nothing that is specific to DoubleAD, yet it demands one. Any other kind of NumberAD fails the cast before its number is even read, and the catch block turns that failure into an answer that looks legitimate.

Take a DoubleAD holding 5.0 and some other NumberAD whose getDoubleValue returns 3.0. At present isGreaterThan casts, gets an InvalidCastException, prints it and returns false. So do isLessThan, isEqualTo and the two inclusive tests. A caller that asks all five questions is told that 5.0 stands in no relation to 3.0 at all, which is true only of NaN, and five stack traces go out along the way.

The smallest remedy is to replace the cast type in five places. That works, but it leaves five copies of the cast, the two reads and the two catch blocks, and the rule about which arguments are acceptable would still be written five times. Since that rule is the very thing that is changing, I prefer to state it once and let each public method say only which outcomes it accepts.

So I work out the relation between the two numbers in one private method, relationTo, and express it as a single bit: 1 for less, 2 for equal, 4 for greater, and 0 when there is no relation. A small hasRelation method then checks whether the relation is among the wanted ones. The strict tests and the equality test each ask for one bit, and the inclusive tests ask for two combined, which reads almost like the operator it replaces.

With the same 5.0 and 3.0, relationTo now casts to NumberAD, reads 3.0 and then 5.0, and yields 4. isGreaterThan asks for 4 and returns true. isGreaterThanOrEqualTo asks for 4 and 2 together, finds the 4 and returns true. The other three ask for bits that are not set and return false. No exception is raised, so nothing is printed.

NaN is the reason I avoid the more obvious shortcuts. Deriving isGreaterThan as the negation of isLessThanOrEqualTo would turn NaN into a number greater than everything, because the present operators all give false for it. The library's CompareTo on double is no better, since it treats NaN as equal to itself and below every other value. The plain operators <, == and > on the two doubles keep today's answers, and when none of them holds the relation is 0.

For a DoubleAD holding NaN against one holding 1.0, the present lines evaluate NaN < 1.0, NaN == 1.0 and so on, and each method returns false. Under the new lines the three operator tests all fail, relationTo returns 0, and 0 combined with any wanted bits is still 0, so each method again returns false. Positive and negative zero also keep comparing as equal, because the same == operator decides it.

Equality stays exact. A stored 0.1 + 0.2 is still not equal to a stored 0.3, and I am not introducing a tolerance: that would alter answers callers get today, and an inclusive test with a tolerance would raise the question of how wide it ought to be. Opening the comparison to more types is a separate matter from loosening it.

I keep the exception handling rather than switching to a type test. A null argument casts cleanly and then raises NullReferenceException on the read, and an argument that is not a NumberAD raises InvalidCastException. Both are still caught, printed and answered with false. Both reads remain inside the try block, in the same order, so a subclass whose getDoubleValue raises one of those two exceptions is treated as before.

The subclass side matters because CustomAD, NetAverageAD and OPTVAD all derive from DoubleAD. The five public signatures stay as they are and stay virtual, and the value is still fetched through getDoubleValue on both sides, so any override of that method continues to take part. The new members are private and cannot collide with anything a subclass declares. Reading each side once into a local also means that all three operator tests see the same pair of numbers, even if another thread sets a new value in between.

There is one limit worth knowing. The comparison happens in double, so a NumberAD that holds a whole number beyond 2 to the 53rd may be rounded before it is compared: 9007199254740993 becomes 9007199254740992 and would count as equal to a DoubleAD holding the latter. Volumes and prices are probably far below that, and getDoubleValue is the common ground the type offers, so I accept it.

The reverse direction still has to be checked. Other NumberAD classes probably have comparison methods of their own, and if those insist on their own type, asking one of them about a DoubleAD would still fail even though asking the DoubleAD now works. That belongs to those classes. What this file should do is describe itself correctly, so the opening comment, which says DoubleAD compares only against other DoubleAD instances, needs to change, and so do the comments inside the five methods that describe the repeated cast-and-catch pattern.

A test should fix the full table of five answers for less, equal and greater pairs, once with two DoubleAD objects and once with a different NumberAD as the argument, since the second half is what fails today. It should also hold NaN on each side and on both to five false answers, zero against negative zero to equal, and null and a non-numeric comparable such as a plain string to false without an exception reaching the caller. The inclusive methods deserve attention in both their strict and their equal cases, because those are the ones that combine two bits.

@@ -2,7 +2,7 @@
  * Holds numeric and time attribute values for a symbol, formats them as text and compares them,
  * and sends field subscription requests to a server connection. DoubleAD keeps a double with the
  * value it replaced, picks one of two NumberFormatUtil rounding paths for its text, and compares
- * only against other DoubleAD instances. OpenTimeAD works out a market-open time in milliseconds
+ * its number with that of any NumberAD. OpenTimeAD works out a market-open time in milliseconds
  * from its parent SymbolData, caches it once nonzero, and uses that number both to format and to
  * compare. OIFieldSubscriber builds request buffers from a symbol and records each request id with
  * the connection before sending. Formatters live in static ThreadLocal fields, so every instance
@@ -19,12 +19,36 @@
 	/// <summary>
 	/// The current value and the value it replaced sit in volatile fields, and each setValue or
 	/// increment moves the current value into the previous slot before writing the new one.
+	/// The five comparison methods look at the current value only and accept any NumberAD as their
+	/// argument, not just another DoubleAD; relationTo holds the rules they share.
 	/// </summary>
 	[Serializable()]
 	public class DoubleAD : NumberAD 
 	{
 		
 		private const long serialVersionUID = 2756547282436501766L;
+		
+		/// <summary>
+		/// The two numbers stand in no order at all, because at least one of them is NaN or because
+		/// the argument of the comparison has no number to offer.
+		/// </summary>
+		private const int RELATION_NONE = 0;
+		
+		/// <summary>
+		/// This value is below the other one. The three relations are separate bits, so a test
+		/// such as "less than or equal" can ask for two of them at once.
+		/// </summary>
+		private const int RELATION_LESS = 1;
+		
+		/// <summary>
+		/// Both values are the same under an exact ==.
+		/// </summary>
+		private const int RELATION_EQUAL = 2;
+		
+		/// <summary>
+		/// This value is above the other one.
+		/// </summary>
+		private const int RELATION_GREATER = 4;
 		
 		/// <summary>
 		/// Shared by all instances, but get() returns a separate DecimalFormat per thread, because
@@ -202,33 +226,76 @@
 			return retValue;
 		}
 		
+		/// <summary>
+		/// Places one number relative to another and returns exactly one of the RELATION values.
+		/// </summary>
+		private static int relationBetween(double thisValue, double inValue)
+		{
+			// Every operator below is false when either side is NaN, so NaN falls through to
+			// RELATION_NONE instead of being sorted to one end.
+			int retValue = RELATION_NONE;
+			if (thisValue < inValue)
+			{
+				retValue = RELATION_LESS;
+			}
+			else if (thisValue == inValue)
+			{
+				retValue = RELATION_EQUAL;
+			}
+			else if (thisValue > inValue)
+			{
+				retValue = RELATION_GREATER;
+			}
+			return retValue;
+		}
+		
+		/// <summary>
+		/// Works out how the current value relates to the number held by inSortable, which may be
+		/// any NumberAD.
+		/// </summary>
+		private int relationTo(global::System.IComparable inSortable)
+		{
+			// A null argument raises NullReferenceException and an argument that is not a NumberAD
+			// raises InvalidCastException; both are caught, their stack traces printed, and
+			// RELATION_NONE returned, which makes every comparison false.
+			int retValue = RELATION_NONE;
+			try
+			{
+				// Each side is read once, so all the tests in relationBetween see the same pair
+				// even if another thread sets a new value meanwhile.
+				double inValue = ((NumberAD)inSortable).getDoubleValue();
+				double thisValue = this.getDoubleValue();
+				retValue = DoubleAD.relationBetween(thisValue, inValue);
+			}
+			catch (global::System.NullReferenceException npe)
+			{
+				global::java.lang.Throwable.instancehelper_printStackTrace(npe);
+			}
+			catch (global::System.InvalidCastException cce)
+			{
+				global::java.lang.Throwable.instancehelper_printStackTrace(cce);
+			}
+			return retValue;
+		}
+		
+		/// <summary>
+		/// True when the relation to inSortable is one of those in wantedRelations, a combination
+		/// of RELATION bits.
+		/// </summary>
+		private bool hasRelation(global::System.IComparable inSortable, int wantedRelations)
+		{
+			// RELATION_NONE has no bit set, so it never matches, whatever is asked for.
+			return (this.relationTo(inSortable) & wantedRelations) != 0;
+		}
+		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable(new byte[] {
         82, 162, 109, 104, 132, 159, 17, 98, 162, 137, 162, 135})]
 		public virtual bool isLessThan(global::System.IComparable inSortable)
 		{
-			// The argument is cast to DoubleAD, so a null argument raises NullReferenceException
-			// and any other type raises InvalidCastException; both are caught, their stack traces
-			// printed, and false returned. NaN on either side also gives false.
-			bool retValue = false;
-			try
-			{
-				double inValue = ((global::com.telnenix.fa.data.DoubleAD)inSortable).getDoubleValue();
-				double thisValue = this.getDoubleValue();
-				if (thisValue < inValue)
-				{
-					retValue = true;
-				}
-			}
-			catch (global::System.NullReferenceException npe)
-			{
-				global::java.lang.Throwable.instancehelper_printStackTrace(npe);
-			}
-			catch (global::System.InvalidCastException cce)
-			{
-				global::java.lang.Throwable.instancehelper_printStackTrace(cce);
-			}
-			return retValue;
+			// The argument may be any NumberAD. A null or non-numeric argument prints a stack
+			// trace and gives false, and NaN on either side also gives false.
+			return this.hasRelation(inSortable, RELATION_LESS);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -236,27 +303,8 @@
         107, 162, 109, 104, 132, 159, 17, 98, 162, 137, 162, 135})]
 		public virtual bool isGreaterThan(global::System.IComparable inSortable)
 		{
-			// Same pattern as isLessThan, with a null or non-DoubleAD argument printing a stack
-			// trace and returning false.
-			bool retValue = false;
-			try
-			{
-				double inValue = ((global::com.telnenix.fa.data.DoubleAD)inSortable).getDoubleValue();
-				double thisValue = this.getDoubleValue();
-				if (thisValue > inValue)
-				{
-					retValue = true;
-				}
-			}
-			catch (global::System.NullReferenceException npe)
-			{
-				global::java.lang.Throwable.instancehelper_printStackTrace(npe);
-			}
-			catch (global::System.InvalidCastException cce)
-			{
-				global::java.lang.Throwable.instancehelper_printStackTrace(cce);
-			}
-			return retValue;
+			// Not the negation of isLessThanOrEqualTo: with NaN on either side both are false.
+			return this.hasRelation(inSortable, RELATION_GREATER);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -265,27 +313,9 @@
         137, 162, 135})]
 		public virtual bool isLessThanOrEqualTo(global::System.IComparable inSortable)
 		{
-			// Same cast-and-catch pattern; note that NaN is never less than or equal to anything,
-			// so a NaN on either side gives false.
-			bool retValue = false;
-			try
-			{
-				double inValue = ((global::com.telnenix.fa.data.DoubleAD)inSortable).getDoubleValue();
-				double thisValue = this.getDoubleValue();
-				if (thisValue <= inValue)
-				{
-					retValue = true;
-				}
-			}
-			catch (global::System.NullReferenceException npe)
-			{
-				global::java.lang.Throwable.instancehelper_printStackTrace(npe);
-			}
-			catch (global::System.InvalidCastException cce)
-			{
-				global::java.lang.Throwable.instancehelper_printStackTrace(cce);
-			}
-			return retValue;
+			// Either bit is enough; NaN is never less than or equal to anything, so a NaN on
+			// either side gives false.
+			return this.hasRelation(inSortable, RELATION_LESS | RELATION_EQUAL);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -294,26 +324,8 @@
         137, 162, 135})]
 		public virtual bool isGreaterThanOrEqualTo(global::System.IComparable inSortable)
 		{
-			// Same cast-and-catch pattern as the other comparisons, with >= as the test.
-			bool retValue = false;
-			try
-			{
-				double inValue = ((global::com.telnenix.fa.data.DoubleAD)inSortable).getDoubleValue();
-				double thisValue = this.getDoubleValue();
-				if (thisValue >= inValue)
-				{
-					retValue = true;
-				}
-			}
-			catch (global::System.NullReferenceException npe)
-			{
-				global::java.lang.Throwable.instancehelper_printStackTrace(npe);
-			}
-			catch (global::System.InvalidCastException cce)
-			{
-				global::java.lang.Throwable.instancehelper_printStackTrace(cce);
-			}
-			return retValue;
+			// Either bit is enough, and NaN on either side gives false here too.
+			return this.hasRelation(inSortable, RELATION_GREATER | RELATION_EQUAL);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -323,26 +335,9 @@
 		public virtual bool isEqualTo(global::System.IComparable inSortable)
 		{
 			// Compares with exact ==, so rounding differences count: 0.1 + 0.2 stored here is not
-			// equal to a stored 0.3.
-			bool retValue = false;
-			try
-			{
-				double inValue = ((global::com.telnenix.fa.data.DoubleAD)inSortable).getDoubleValue();
-				double thisValue = this.getDoubleValue();
-				if (thisValue == inValue)
-				{
-					retValue = true;
-				}
-			}
-			catch (global::System.NullReferenceException npe)
-			{
-				global::java.lang.Throwable.instancehelper_printStackTrace(npe);
-			}
-			catch (global::System.InvalidCastException cce)
-			{
-				global::java.lang.Throwable.instancehelper_printStackTrace(cce);
-			}
-			return retValue;
+			// equal to a stored 0.3. Only the numbers matter, not the kind of NumberAD holding
+			// them.
+			return this.hasRelation(inSortable, RELATION_EQUAL);
 		}
 		
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
